If the skill section of one resume is open in two windows, the window submitted last silently replaces what the other one saved, and the person never learns that text was lost. A submit should notice that the stored description or keep flag has changed since the page was loaded. In that case nothing is saved: the page says so, shows the stored description and flag, and leaves the person's own input in place. Submitting again overwrites the version shown. Submitting content identical to what is stored, or with no change elsewhere, must save as it does today.

The page loads the skill description and the keep flag into a text box and a check box, and on submit it hands whatever those controls hold to Person_Resume_UpdateSkill. Between the two moments nothing remembers what the stored section looked like when the form was filled. The click handler builds Skill and SkillKeep from the controls and goes straight to the update, so the last submit always wins, whatever has happened to the row in the meantime.

A concrete case shows the loss. The stored description is "C#, SQL" with SkillKeep "1", and the person opens the page in windows A and B. In A they save "C#, SQL, Java". In B, which still shows "C#, SQL", they type "C#, SQL, Excel" and submit. Today B's submit calls the update with "C#, SQL, Excel" and "1"; if that returns "1", the page reloads with B's text and the word Java is gone without a message. The success branch only confirms that a write happened, not that it was based on the current content.

What I want instead is that B's submit reads the section again first. It finds "C#, SQL, Java" stored, while the page was loaded from "C#, SQL", so it stops before the update, puts the stored version into lbl_Error and returns. The text box still holds "C#, SQL, Excel", because the handler does not touch it. The person can merge the two by hand, or submit again to overwrite deliberately.

For that the page needs a baseline that survives the postback. ViewState is the natural place: it travels with the individual page, so two windows on the same resume each carry their own baseline. Session would be wrong here, since both windows share one session and the later load would overwrite the earlier window's baseline, which is exactly the situation I need to tell apart.

The baseline has to be the raw values from the database, not the contents of the controls. The description passes through bll.ReplaceRichString on the way out, and a browser may normalise line endings in a text box, so comparing control text with stored text could report changes nobody made. Comparing one stored string with another stored string avoids that. It also handles a NULL SkillKeep: it reads as an empty string both times and compares equal, even though the check box never gets set from it.

Because the load and the submit now need the same read, I move the reader code into one helper that returns the description and flag as out values and says whether a row was found. Get_Content keeps its behaviour: with no row the controls keep their defaults, with a NULL flag the check box is untouched, "0" unchecks it and any other value checks it. The baseline is recorded in the no-row case too, as two empty strings, so a row that gains content later is noticed.

One ordinary situation must not turn into a warning: a double click on the submit button. The second request carries the same old baseline, but the first has already written the new text, so a plain comparison would accuse the person of conflicting with themselves. Hence a second test: if the stored description and flag already equal what is being submitted, there is nothing to lose and the save goes on. This relies on the saved text reading back the way ReplaceRichString produced it, which is probably so; if it is not, the result is one unnecessary warning, never a lost text.

When there is a conflict, the baseline moves to the version just read and shown. That is what makes the second submit work as a confirmation: stored and baseline now agree, so the save goes through. It also keeps the confirmation honest. If a third version is saved between the warning and the second submit, the stored text again differs from the baseline and the person sees a fresh warning with that newer text, instead of overwriting something they were never shown.

I prefer this to a separate "overwrite anyway" button or check box. Such a control would have to be declared in the page markup as well, and submitting again is a gesture the existing button already supports. Reloading the stored text into the text box on conflict is the other obvious choice, but it would throw away what the person just typed and merely move the loss to the other side.

The message follows the existing failure message: the same icon and the same label. It displays the stored description encoded, so that any markup in it appears as text and can be copied, with line feeds turned into breaks. The flag is shown in words: ticked, not ticked for "0", or not set when the column is NULL or there is no row. Showing the flag matters because a change in the check box alone counts as a conflict too, and identical descriptions would otherwise look puzzling.

If the page runs with view state switched off, both baseline values come back as null. I treat that as having nothing to compare and let the save proceed as it does now. The alternative would be a warning on every submit with no way out, because the refreshed baseline would be lost as well. Whether the markup leaves view state on still has to be checked; without it the feature is simply inactive.

There are limits I accept. The second read and the update are two separate calls, so a save landing between them is still overwritten. Closing that gap would mean passing the old values into the update itself, which lies in ResumeDB and probably in the database behind it. The window shrinks from however long the form stays open to the moment between two calls. The description also travels once more inside the page, which is tolerable for a text of this kind.

The success branch stays as it is: StateSkill, the account's update date, the rebuilt HTML resume and the redirect all happen only after the update returns "1". The redirect does some extra work for free, because the new GET records the saved values as the new baseline. On a conflict none of these steps run, so the resume is not stamped as updated when nothing was stored.

Tests should pin down the two-window case: B's first submit leaves "C#, SQL, Java" in the database and "C#, SQL, Excel" in the text box, and its second submit stores "C#, SQL, Excel". Beside that I want a submit with no outside change saving at once, a repeated identical submit passing without a warning, a change in the flag alone being reported, a row with a NULL flag saving normally, and a further change after the warning producing a second warning.

@@ -2,7 +2,10 @@
  * Edits the skill description and the keep flag of one resume. Page_Load goes through the same
  * steps as the other resume pages: a channel check, a login check, the site-closed check, and then
  * loading on the first GET only. Get_Content confirms the resume belongs to the person, then reads
- * the section through ResumeDB.Person_Resume_ReadSkill. Submit saves through
+ * the section through ResumeDB.Person_Resume_ReadSkill and remembers what it read. Submit first
+ * reads the section again: if it was changed elsewhere since the page was loaded, the stored
+ * version is shown in lbl_Error and nothing is saved until the user submits again. Otherwise it
+ * saves through
  * Person_Resume_UpdateSkill. Only when that returns "1" does it set StateSkill, stamp the account,
  * rebuild the HTML resume and reload the page; any other return shows an error in lbl_Error.
  */
@@ -30,6 +33,10 @@
         protected CheckBox chk_SkillKeep;
         protected TextBox txt_SkillDesc;
         protected RequiredFieldValidator rfv_SkillDesc;
+
+        // ViewState keys of the stored values this page was loaded from.
+        private const string Key_LoadedDesc = "LoadedSkillDesc";
+        private const string Key_LoadedKeep = "LoadedSkillKeep";
         #endregion
 
         #region 对象声明
@@ -86,8 +93,7 @@
         #region 读取页面内容
         void Get_Content()
         {
-            String Sqlstr, Perid, Perusername, Resid = "0";
-            ResumeDB resume = new ResumeDB();
+            String Sqlstr, Perid, Perusername, SkillDesc, SkillKeep, Resid = "0";
             // A non-numeric or missing Resid leaves "0", which the ownership query below uses as
             // is.
             if (Request.Params["Resid"] != null && bll.IsNumeric(Request.Params["Resid"].ToString())) { Resid = bll.ReplaceString(Request.Params["Resid"].ToString()); }
@@ -99,22 +105,72 @@
             // Stops here unless a resume with this Resid belongs to the session's Perid.
             if (!data.ReaderFlag(Sqlstr)) { Response.Redirect("../c_Public/Error.aspx?Param=1001&Prevurl=../c_Resume/Index.aspx"); Response.End(); }
 
+            // With no row, the controls keep their defaults.
+            if (Read_StoredSkill(Perid, Perusername, Resid, out SkillDesc, out SkillKeep))
+            {
+                txt_SkillDesc.Text = SkillDesc;
+                // A NULL SkillKeep converts to the same string as DBNull.Value, so the check box
+                // is left untouched in that case.
+                if (SkillKeep != System.DBNull.Value.ToString())
+                {
+                    // "0" unchecks the box; any other value, e.g. "1", checks it.
+                    if (SkillKeep == "0") { chk_SkillKeep.Checked = false; }
+                    else { chk_SkillKeep.Checked = true; }
+                }
+            }
+            Remember_StoredSkill(SkillDesc, SkillKeep);
+        }
+        #endregion
+
+        #region 检测内容冲突
+        /// <summary>
+        /// Reads the stored skill section. Returns false, with both values empty, if there is no row.
+        /// </summary>
+        bool Read_StoredSkill(String Perid, String Perusername, String Resid, out String SkillDesc, out String SkillKeep)
+        {
+            bool Found = false;
+            ResumeDB resume = new ResumeDB();
+            SkillDesc = String.Empty;
+            SkillKeep = String.Empty;
+
             // Both the person id and the user name from session are passed along with Resid.
             SqlDataReader Dr = resume.Person_Resume_ReadSkill(Perid, Perusername, Resid);
-            // Only the first row is used; with no row, the controls keep their defaults.
+            // Only the first row is used.
             if (Dr.Read())
             {
-                txt_SkillDesc.Text = Dr["SkillDesc"].ToString();
-                // A NULL SkillKeep converts to the same string as DBNull.Value, so the check box
-                // is left untouched in that case.
-                if (Dr["SkillKeep"].ToString() != System.DBNull.Value.ToString())
-                {
-                    // "0" unchecks the box; any other value, e.g. "1", checks it.
-                    if (Dr["SkillKeep"].ToString() == "0") { chk_SkillKeep.Checked = false; }
-                    else { chk_SkillKeep.Checked = true; }
-                }
+                SkillDesc = Dr["SkillDesc"].ToString();
+                SkillKeep = Dr["SkillKeep"].ToString();
+                Found = true;
             }
             Dr.Close();
+            return Found;
+        }
+        // ViewState belongs to one page, so two windows on the same resume keep separate values.
+        void Remember_StoredSkill(String SkillDesc, String SkillKeep)
+        {
+            ViewState[Key_LoadedDesc] = SkillDesc;
+            ViewState[Key_LoadedKeep] = SkillKeep;
+        }
+        bool Is_SkillConflict(String StoredDesc, String StoredKeep, String Skill, String SkillKeep)
+        {
+            String LoadedDesc = ViewState[Key_LoadedDesc] as String;
+            String LoadedKeep = ViewState[Key_LoadedKeep] as String;
+            // Without view state there is nothing to compare with, so the save goes on.
+            if (LoadedDesc == null || LoadedKeep == null) { return false; }
+            if (StoredDesc == LoadedDesc && StoredKeep == LoadedKeep) { return false; }
+            // A repeated submit finds its own values already stored; nothing would be lost.
+            if (StoredDesc == Skill && StoredKeep == SkillKeep) { return false; }
+            return true;
+        }
+        void Show_SkillConflict(String StoredDesc, String StoredKeep)
+        {
+            String KeepText = "已勾选";
+            if (StoredKeep == System.DBNull.Value.ToString()) { KeepText = "未设置"; }
+            else if (StoredKeep == "0") { KeepText = "未勾选"; }
+
+            lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 专业技能已在其他窗口中被修改，您的内容尚未保存！如需覆盖，请再次提交。"
+                + "<br>当前已保存的内容：<br>" + Server.HtmlEncode(StoredDesc).Replace("\n", "<br>")
+                + "<br>当前复选框状态：" + KeepText;
         }
         #endregion
 
@@ -134,6 +190,18 @@
             String SkillKeep = "0";
             if (chk_SkillKeep.Checked) { SkillKeep = "1"; }
 
+            String StoredDesc, StoredKeep;
+            Perusername = Session["perUsername"].ToString();
+            Read_StoredSkill(Perid, Perusername, Resid, out StoredDesc, out StoredKeep);
+            if (Is_SkillConflict(StoredDesc, StoredKeep, Skill, SkillKeep))
+            {
+                // The version shown becomes the new baseline, so submitting again overwrites it,
+                // while a further change elsewhere is reported once more.
+                Remember_StoredSkill(StoredDesc, StoredKeep);
+                Show_SkillConflict(StoredDesc, StoredKeep);
+                return;
+            }
+
             Succeed = resume.Person_Resume_UpdateSkill(Perid, Resid, Skill, SkillKeep);
             // Only the exact string "1" counts as success; any other return, including null, takes
             // the error branch and writes nothing more.
@@ -148,7 +216,7 @@
                 String HtmlName = resume.Build_HtmlResume(Perid, Resid, Subid);
 
                 // Redirecting with the same Resid makes a fresh GET, so the form shows the values
-                // just saved.
+                // just saved and the next conflict check starts from them.
                 Response.Redirect("Res_Resume_Skill.aspx?Resid=" + Resid.ToString());
             }
             else
